The three constructors of the Virtualizor API exception each write their own copy of the same message rule, "subject: problem." with a closing period, and each repeats the assignment of the failure kind. Each also carries its own comment restating that rule. When the wording of these messages needs to change, three places must be kept in step, and nothing stops one of them from drifting. The rule should live in one place, and the kind should be stored in one place, with every message reading exactly as it does today.

Today the exception has three public constructors. The first passes `$"Virtualizor: {problem}."` to the base constructor. The second passes `$"Virtualizor {operation}: {problem}."`. The third passes `$"Virtualizor {operation} failed with HTTP {(int)httpStatus}: {problem}."`. Each body then sets `Kind = kind`, and each has a comment about the closing period or the status number. The three messages share one shape. Only the part before the colon differs. Yet the colon, the space and the trailing period are typed out three times.

That repetition causes a real maintenance problem. The comment on the first constructor warns that `problem` should not end with a period because the message adds one. That warning applies equally to the other two, but it is stated only once, and the second constructor just says "same shape". If someone later changes the punctuation in one constructor, the others keep the old form. The plugin then throws differently worded messages depending on which overload the caller picked. The callers choose between the overloads depending on whether an operation name or a status code is available, so such drift would surface as inconsistent text for the same kind of failure.

My plan is to route every public constructor through one private constructor and one message helper. The private constructor takes the finished message and the kind, passes the message to the base `Exception`, and sets `Kind`. So the assignment happens exactly once. Its parameters come in the order (string, kind), which is the reverse of the public (kind, string) overload. That keeps the signatures distinct, so overload resolution for existing callers is unaffected. The helper, `Describe(subject, problem)`, returns `$"{subject}: {problem}."`. Each public constructor now only builds its subject: "Virtualizor", `$"Virtualizor {operation}"`, or `$"Virtualizor {operation} failed with HTTP {(int)httpStatus}"`. It then chains with `: this(Describe(subject, problem), kind)` and has an empty body.

I considered a single helper that takes an optional operation and an optional status and branches on nulls. That merges more, but it changes behaviour at the edges. A null operation today gives "Virtualizor : …" in the second overload, and a null-branching helper would turn it into "Virtualizor: …". Having each constructor build its own subject string keeps every input's output identical, including odd ones like an empty or null operation. It still removes the duplicated punctuation and the duplicated `Kind` assignment. I also keep the `(int)` cast in the third constructor's subject, so the status still prints as a number rather than an enum name.

Here are two examples. Take kind `Unexpected`, operation "start", `HttpStatusCode.ServiceUnavailable` and "no answer". The present third constructor gives "Virtualizor start failed with HTTP 503: no answer.". The new one builds the subject "Virtualizor start failed with HTTP 503" and `Describe` appends ": no answer.", giving the same string. Now take the first constructor with "no answer". Today it gives "Virtualizor: no answer.", and afterwards `Describe("Virtualizor", "no answer")` gives the same text. `Kind` holds the passed kind in both versions.

The comments need rehoming. The three per-constructor comments describe the message format, and that format now lives in `Describe`. So I fold them into one comment there. It covers the closing-period rule, the "no answer" example, and the note that the status appears as its number. The XML documentation on the public constructors stays as it is. The new private members get short summaries in the same style as the rest of the file.

Nothing outside this class needs to change. The public constructor signatures, the `Kind` property and the exact message texts are all preserved. The sender, the client and the lifecycle code construct the exception with the same argument lists as before. The read operations switch on `exception.Kind`, which is still set from the same argument.

A test should pin the three message forms exactly: "Virtualizor: no answer.", "Virtualizor start: timed out." and "Virtualizor start failed with HTTP 503: no answer.". It should also check that `Kind` round-trips for each overload, so that any later change to the shared helper shows up at once across all three.

@@ -17,11 +17,8 @@
     public VirtualizorApiException(
         VirtualizorApiFailureKind kind,
         string problem)
-        : base($"Virtualizor: {problem}.")
+        : this(Describe("Virtualizor", problem), kind)
     {
-        // The message adds its own closing period, so problem should not end with one: "no answer"
-        // gives "Virtualizor: no answer."
-        Kind = kind;
     }
 
     /// <summary>
@@ -34,11 +31,8 @@
         VirtualizorApiFailureKind kind,
         string operation,
         string problem)
-        : base($"Virtualizor {operation}: {problem}.")
+        : this(Describe($"Virtualizor {operation}", problem), kind)
     {
-        // Same shape with the operation named: "start" and "timed out" give "Virtualizor start:
-        // timed out."
-        Kind = kind;
     }
 
     /// <summary>
@@ -53,16 +47,38 @@
         string operation,
         HttpStatusCode httpStatus,
         string problem)
-        : base($"Virtualizor {operation} failed with HTTP {(int)httpStatus}: {problem}.")
+        : this(Describe($"Virtualizor {operation} failed with HTTP {(int)httpStatus}", problem), kind)
     {
-        // The status appears as its number, not its enum name: "start",
-        // HttpStatusCode.ServiceUnavailable and "no answer" give "Virtualizor start failed with
-        // HTTP 503: no answer."
-        Kind = kind;
     }
 
     /// <summary>
     /// Gets what kind of failure this is.
     /// </summary>
     public VirtualizorApiFailureKind Kind { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VirtualizorApiException"/> class with a message
+    /// that is already worded.
+    /// </summary>
+    /// <param name="message">The finished message.</param>
+    /// <param name="kind">What kind of failure this is.</param>
+    private VirtualizorApiException(string message, VirtualizorApiFailureKind kind)
+        : base(message)
+    {
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// Words the message from what failed and why.
+    /// </summary>
+    /// <param name="subject">What failed, such as "Virtualizor start".</param>
+    /// <param name="problem">Why the Virtualizor API gave no usable answer.</param>
+    /// <returns>The finished message.</returns>
+    private static string Describe(string subject, string problem)
+    {
+        // The message adds its own closing period, so problem should not end with one: "Virtualizor"
+        // and "no answer" give "Virtualizor: no answer." An HTTP status belongs to the subject and
+        // appears as its number, not its enum name: "Virtualizor start failed with HTTP 503".
+        return $"{subject}: {problem}.";
+    }
 }
